Suspending a vApp leaves no diagnostic trail: neither the request nor the server's refusal is recorded with the vApp it concerned. Record in the process's trace output each suspend request, its submission and any failure, so administrators can diagnose problems. Results and exceptions must stay the same.

The delegate does a single thing today: it passes vapp to client.VAppService.SuspendVapp and returns whatever comes back. Nothing is recorded before the call, after it, or when it throws. If several vApps go through and one is refused, the exception leaves this code with no note here of which vApp was being handled. This is the only spot in this class where both the vApp and the outcome of the service call are at hand, so it is the natural place to record them.

I want three messages: one before the call, one once it has returned, and an error if it throws. The first matters by itself, because a request that hangs then shows up as a start with no matching end. The obvious alternative is WriteVerbose, but that is only legal on the pipeline thread while the cmdlet is processing, and this delegate is handed to other code that may well run it elsewhere. A diagnostic that can itself throw is worse than none, so I prefer System.Diagnostics.Trace, which has no such restriction. The cost is that the messages reach trace listeners and not the console through -Verbose.

The failure path must not alter behaviour. I catch Exception, trace it in full so that inner exceptions are included, and use a bare throw so the same exception object carries on. The success message says only that the request was submitted, because the returned task probably still has to finish on the server. I format vapp itself and do not rely on a particular property; its text form is probably the name, which is worth checking.

Take a vApp whose text form is MyvApp01. At present a successful call returns the task and traces nothing; with the change it returns the same task after two information messages naming 'MyvApp01'. If SuspendVapp throws, the caller gets the same exception as now, preceded by one information message and one error message. A test with a trace listener should pin down both sequences, and check that the task and the exception are the very instances the service produced.

@@ -1,3 +1,5 @@
+using System;
+using System.Diagnostics;
 using System.Management.Automation;
 using EvteTo.VimAutomation.Cloud.Interop.V1;
 using EvteTo.VimAutomation.Cloud.Interop.V1.Service;
@@ -44,7 +46,21 @@
       {
          return vapp =>
             {
-               return client.VAppService.SuspendVapp(vapp);
+               // Trace is used rather than WriteVerbose, because the latter
+               // is only allowed on the pipeline thread.
+               Trace.TraceInformation("Suspend-CIVApp: requesting suspend of vApp '{0}'.", vapp);
+               try
+               {
+                  var task = client.VAppService.SuspendVapp(vapp);
+                  Trace.TraceInformation("Suspend-CIVApp: suspend request for vApp '{0}' was submitted.", vapp);
+                  return task;
+               }
+               catch (Exception ex)
+               {
+                  // Record which vApp failed; the caller still gets the same exception.
+                  Trace.TraceError("Suspend-CIVApp: suspend request for vApp '{0}' failed: {1}", vapp, ex);
+                  throw;
+               }
             };
       }
    }
